In the recorded view of the injection graph, the cursor can only be placed by time, so finding the moments where something was observed means sweeping across the plot and watching the readout. Please let the user jump the cursor to the previous or next observed event in the window on show, as commands the graph's toolbar can bind to. Each should be available only when there is such an event to go to, and never for the draft. Jumping should stop following the latest data, so the cursor stays where it was put.

The cursor is a plain number of seconds here. When CursorSeconds changes, the only reaction is a change notification for CursorText, and the commands around it work on the window or on which run is shown: Defined, Follow, ZoomIn, ZoomOut. Nothing moves the cursor to a place that matters in the recording. Recorded samples carry an Event text as well as a time, so what is needed to find those places is already loaded; it just cannot be reached except by hand.

I want two commands, one for each direction, sharing a single lookup. The lookup takes the loaded samples whose Event is not empty, keeps those inside the current window, and picks the nearest time strictly before or strictly after the cursor. Strict comparison matters: once the cursor stands on an event, a second press has to go on to the next one and not find the same one again. The result is a nullable time, and the availability of each command is simply whether that time exists, so the button state and the jump cannot disagree about the rule.

Take a recording with events at 12 and 40 seconds, a window from 0 to 60, and the cursor at 25. Today the user has to drag to roughly 40 and judge by the readout. With the new commands, next puts CursorSeconds at exactly 40 and previous puts it at exactly 12. From 40, next is unavailable and previous gives 12. From 12, previous is unavailable, because 12 is not less than 12.

The window limit deserves a reason. Follow sets a span of 60 and starts at the run's duration minus 60, so a run of 150 seconds shows 90 to 150. An event at 120 can be reached there and one at 80 cannot. I could search the whole run by reading it again over its full length, but that brings a second background read with its own cancellation, and the cursor would land outside the plot unless the window moved too. Stepping within what is on screen is the smaller and more predictable behaviour; the user can still fit or pan and then step. The limit also covers the short time after a pan when the old samples are probably still loaded: a time outside the new window is not accepted.

Following has to end on a jump. Follow sets FollowLatest to true, and while that holds, a growing run most likely pulls the cursor back to its newest second, which would undo the jump almost at once. So the step sets FollowLatest to false before it moves the cursor. If there is no event to go to, it returns first and leaves both the cursor and following alone, which also makes a stale button press harmless.

The availability then has to be refreshed at the right moments. The toolkit's attribute for notifying commands suits generated properties, but Samples is raised by hand, so I prefer one small helper called explicitly. It belongs in the CursorSeconds hook and at the end of RefreshDefinition, which probably runs whenever the view changes or a read finishes; that is worth confirming. The failed read is different: it empties Samples and raises only that property and ReadError, so without its own call a button could stay enabled over an empty plot.

The draft view needs an explicit check, since switching IsActual off may come slightly before the samples are cleared. The lookup therefore answers nothing at all when IsActual is false. Each cursor move now scans the loaded samples twice, which I accept because the work is linear over one window's worth of data. Two events at the same second count as one stop, and the readout decides which sample it describes there.

A test should pin down both directions from a cursor between two events, the cursor standing exactly on an event, an event outside the window, and the draft view offering neither command. It should also check that a successful jump turns FollowLatest off, and that a failed read leaves both commands unavailable. Existing calls such as Zoom, Pan and Nudge keep their signatures. The toolbar still needs its own bindings before users see the feature.

@@ -190,6 +190,7 @@
         OnPropertyChanged(nameof(CanEditMarkers)); OnPropertyChanged(nameof(SelectionText));
         OnPropertyChanged(nameof(CursorText));
         OnPropertyChanged(nameof(ViewTitle)); OnPropertyChanged(nameof(ExpectationText));
+        RefreshEventSteps();
     }
 
     /// <summary>
@@ -302,7 +303,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
             if (!cancellation.IsCancellationRequested)
-            { ReadError = ex.Message; Samples = []; OnPropertyChanged(nameof(Samples)); }
+            { ReadError = ex.Message; Samples = []; OnPropertyChanged(nameof(Samples)); RefreshEventSteps(); }
         }
         finally
         {
@@ -338,7 +339,11 @@
         }
     }
     partial void OnSelectedMarkerChanged(InjectionGraphMarker value) { OnPropertyChanged(nameof(SelectionText)); OnPropertyChanged(nameof(CursorText)); }
-    partial void OnCursorSecondsChanged(double value) => OnPropertyChanged(nameof(CursorText));
+    partial void OnCursorSecondsChanged(double value)
+    {
+        OnPropertyChanged(nameof(CursorText));
+        RefreshEventSteps();
+    }
 
     [RelayCommand] private void Defined() { IsActual = false; FollowLatest = false; Fit(); }
     [RelayCommand] public void Actual()
@@ -361,6 +366,41 @@
     /// 60-second window ending at the run's duration.
     /// </summary>
     [RelayCommand] private void Follow() { IsActual = true; SelectedRun = _history?.Current ?? SelectedRun ?? Runs.FirstOrDefault(); FollowLatest = true; WindowSpan = 60; WindowStart = Math.Max(0, (SelectedRun?.Metadata.Duration ?? 0) - 60); Read(); }
+    /// <summary>
+    /// Move the cursor to the nearest observed event on either side of it, within the window.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousEvent))] private void PreviousEvent() => StepToEvent(later: false);
+    [RelayCommand(CanExecute = nameof(HasNextEvent))] private void NextEvent() => StepToEvent(later: true);
+    private bool HasPreviousEvent => EventTime(later: false) is not null;
+    private bool HasNextEvent => EventTime(later: true) is not null;
+    private void StepToEvent(bool later)
+    {
+        if (EventTime(later) is not { } seconds)
+            return;
+        // Following would move the cursor back to the end of a growing run.
+        FollowLatest = false;
+        CursorSeconds = seconds;
+    }
+    /// <summary>
+    /// With events at 12 and 40 and the cursor at 25, later gives 40 and earlier gives 12; an event
+    /// exactly at the cursor is passed over. Null in the defined view or when no event is left.
+    /// </summary>
+    private double? EventTime(bool later)
+    {
+        if (!IsActual)
+            return null;
+        var times = Samples
+            .Where(x => x.Event.Length > 0 && x.Seconds >= WindowStart && x.Seconds <= WindowStart + WindowSpan)
+            .Select(x => (double?)x.Seconds);
+        return later
+            ? times.Where(x => x > CursorSeconds).Min()
+            : times.Where(x => x < CursorSeconds).Max();
+    }
+    private void RefreshEventSteps()
+    {
+        PreviousEventCommand.NotifyCanExecuteChanged();
+        NextEventCommand.NotifyCanExecuteChanged();
+    }
     [RelayCommand] private void ZoomIn() => Zoom(.5);
     [RelayCommand] private void ZoomOut() => Zoom(2);
     /// <summary>
